After a mineral map is refreshed with newer mine data, the pits on screen show the new state, but clicking one still selects the mine and looks up the defender in the data the map first opened with. A later plain refresh also draws that old data again. The player can therefore act on a defender that is out of date or absent. Clicks, later refreshes and the map's public mine should all follow the latest data given. The pit building, now repeated five times, should be put in order too, with unchanged pits, names and positions.

The map holds two ideas of which mine it shows. One is the public field `mine`, set when the map opens. The other is the parameter of `RefreshMap(MineralInfo mine)`, which hides the field and goes straight to `CreatePits`. Nothing in that path writes the field. So a refresh with a new object draws from the new one while the component goes on holding the old one.

The click handler shows why this matters. `ClickBtn` parses the pit's name into a number, then sets `GumuPage.selectMine` to `this.mine` and `GumuPage.selectDefender` to `this.mine.GetDefenderById(number)`. The name was written from the refreshed mine, but the lookup runs against the stored one. The two agree only as long as both happen to be the same object, or hold the same data.

Take a Search mine with `maxDefender` 2 that opens with a single defender at `postion` 1. A refresh then brings a different object with live defenders at 1 and 2. Slot 1 now gets an `EnemyDefend` pit named "2". Clicking it today asks the old mine for defender 2, which that mine does not have, so the lookup probably gives null and the popup is set up around nothing. Once the refreshed mine is stored, the same click asks the object that produced the name and gets the defender drawn there.

The parameterless `RefreshMap()` has the same trouble from the other side. It passes the field on, so after a refresh with newer data it rebuilds the pits from the mine the map opened with. In the example above the second pit would turn back into an inert `ImSearched` one. `MineralSetDefend` calls exactly this overload, so this is a path the program really takes. With the field kept current, that call redraws the latest state.

The core of the fix is a single assignment at the top of `RefreshMap(MineralInfo mine)`. I also take the parameter away from `CreatePits`, so that it reads the field like `ClickBtn` does. The hidden field is the cause here, and leaving the parameter in place would let the same split return with the next caller. `Init` already sets the field before it builds, so its call only loses the argument.

I could instead have the caller assign `map.mine` before refreshing, but then every caller has to remember a rule that belongs to the map. I could also keep a table from each pit to its defender and skip the name parsing. That would repair `selectDefender` but leave `selectMine` and the plain refresh on old data, and it would add a second record to keep in step. One current mine solves all three.

`MineralControl` compares `mi.PMId` with `map.mine.PMId` and then calls `map.RefreshMap(mi)`. After the change `map.mine` is `mi` itself, whose id was just found equal, so later comparisons still match. What that caller can notice is that the public field now refers to the refreshed object. That is the intended result. Since it reads `mi.PMId` before the call, a null mine does not arrive that way.

The building code deserves the same treatment, because it is where the mine is read most. The sequence of instantiating a prefab, parenting it, resetting the scale, computing the position, naming and recording it stands five times over. The copies differ only in the prefab, the click handler, and a bounds check around the name in the last one. Any correction to how a pit relates to its mine has to be made five times today, so I gather the sequence into one private helper, `AddPit`.

The helper takes the prefab and the slot and returns the pit, and the caller attaches the handler. I prefer that to passing a handler in, because an inert pit is then simply one to which nobody attached anything, and no null argument has to carry that meaning. The two Defend cases and the live Search case each set `onClick` on the returned object. The `ImSearched` case ignores the return value.

Positions keep their formula. For a mine with three slots, `(3 - 1) * 3 / 2` gives 3, so slot 2 reads index 5 both before and after. For one slot the start is 0. I give the start of the layout a local name so the packing is readable, but I leave the table and its range alone. Layouts for larger mines would be a separate decision about where the pits should stand.

The Defend branch has two identical outcomes to join. Today `Pit` is used when `NoDefender()` is true and the slot is not an enemy, and again when the slot is an enemy. Together that is simply an enemy slot or a mine with no defender. For `isEnemy` false and `NoDefender()` true, both forms give a clickable `Pit`. With both false, both forms give `PitMine` with `InviteDefender`. With `isEnemy` true, both give `Pit` whatever the other says.

The order of that condition needs care. The helper skips naming when the slot is past the end of `defenders`, which the Search branch relies on. If `NoDefender()` came first, a Defend mine with too few entries could slip through and yield a clickable pit that keeps its prefab name, and `int.Parse` would fail only on the click. Reading `mine.defenders[i].isEnemy` first makes a short list fail while the pits are being built, as it does today. `NoDefender()` is then skipped for enemy slots, which is harmless if it is a plain query, as it probably is.

In the Search branch the choice between live and inert stays exactly as it is, with `i < mine.defenders.Count && !EnemyDead(mine.defenders[i])`. A defeated defender still gets `ImSearched` with its position as the name, and a missing one still keeps the prefab's name. The comment in `ClickBtn` that credits `CreatePits` with the naming has to point to the helper, and the one about the selection statics can say which mine they receive.

A test should open a map with one `MineralInfo`, refresh it with a different object of the same `PMId`, click a pit, and check that `GumuPage.selectMine` is the second object and `selectDefender` comes from it. A plain `RefreshMap()` afterwards should still draw the second object's pits. Beside that, a small table over both mine types should pin the prefab, name, position and presence of a handler for each slot, including the short Search list and the Defend case where neither condition holds.

@@ -64,7 +64,7 @@
             Map.width = width;
             Map.height = height;
 
-            CreatePits(mine);
+            CreatePits();
 
         }
 
@@ -73,8 +73,14 @@
             RefreshMap(mine);
         }
 
+        /// <summary>
+        /// Makes the given mine the current one and rebuilds the pits from it. Clicks and later
+        /// refreshes use this mine too.
+        /// </summary>
         public void RefreshMap(MineralInfo mine)
         {
+            this.mine = mine;
+
             // Each entry is set to null and its object destroyed; CreatePits clears the list
             // afterwards.
             for (int i = 0; i < pitList.Count; i++)
@@ -84,11 +90,33 @@
                 GameObject.Destroy(go);
             }
 
-            CreatePits(mine);
-
-        }
-
-        private void CreatePits(MineralInfo mine)
+            CreatePits();
+
+        }
+
+        /// <summary>
+        /// Builds one pit of the current mine from the given prefab and records it for the next
+        /// refresh. The caller attaches the click handler; a pit left without one is inert.
+        /// </summary>
+        private GameObject AddPit(GameObject prefab, int slot)
+        {
+            GameObject pit = Instantiate(prefab) as GameObject;
+            pit.transform.parent = transform;
+            pit.transform.localScale = Vector3.one;
+            // The layout for this mine starts after the layouts of all smaller mines.
+            int layoutStart = (mine.maxDefender - 1) * mine.maxDefender / 2;
+            pit.transform.localPosition = pitPositions[layoutStart + slot];
+            // The pit is named after the defender's position, which ClickBtn parses back to find
+            // that defender. A slot past the end of the list keeps the prefab's own name.
+            if (slot < mine.defenders.Count)
+            {
+                pit.name = mine.defenders[slot].postion.ToString();
+            }
+            pitList.Add(pit);
+            return pit;
+        }
+
+        private void CreatePits()
         {
             pitList.Clear();
 
@@ -98,38 +126,14 @@
                 {
                     // The code reads mine.defenders[i] for every slot, so a Defend mine needs a
                     // defender entry for each index below maxDefender.
-                    if (mine.NoDefender() && !(mine.defenders[i].isEnemy))
-                    {
-                        GameObject pit = Instantiate(Pit) as GameObject;
-                        pit.transform.parent = transform;
-                        pit.transform.localScale = Vector3.one;
-                        pit.transform.localPosition = pitPositions[(mine.maxDefender - 1) * mine.maxDefender / 2 + i];
-                        // The pit is named after the defender's position, which ClickBtn parses
-                        // back to find that defender.
-                        pit.name = mine.defenders[i].postion.ToString();
-                        UIEventListener.Get(pit).onClick = ClickBtn;
-                        pitList.Add(pit);
-                    }
-                    else if (mine.defenders[i].isEnemy)
-                    {
-                        GameObject pit = Instantiate(Pit) as GameObject;
-                        pit.transform.parent = transform;
-                        pit.transform.localScale = Vector3.one;
-                        pit.transform.localPosition = pitPositions[(mine.maxDefender - 1) * mine.maxDefender / 2 + i];
-                        pit.name = mine.defenders[i].postion.ToString();
-                        UIEventListener.Get(pit).onClick = ClickBtn;
-                        pitList.Add(pit);
+                    if (mine.defenders[i].isEnemy || mine.NoDefender())
+                    {
+                        UIEventListener.Get(AddPit(Pit, i)).onClick = ClickBtn;
                     }
                     else
                     {
-                        GameObject pit = Instantiate(PitMine) as GameObject;
-                        pit.transform.parent = transform;
-                        pit.transform.localScale = Vector3.one;
-                        pit.transform.localPosition = pitPositions[(mine.maxDefender - 1) * mine.maxDefender / 2 + i];
-                        pit.name = mine.defenders[i].postion.ToString();
                         // This prefab opens the invite message instead of a defender popup.
-                        UIEventListener.Get(pit).onClick = InviteDefender;
-                        pitList.Add(pit);
+                        UIEventListener.Get(AddPit(PitMine, i)).onClick = InviteDefender;
                     }
                 }
             }
@@ -142,25 +146,11 @@
                     // a slot with no defender keeps the prefab's own name.
                     if (i < mine.defenders.Count && !EnemyDead(mine.defenders[i]))
                     {
-                        GameObject pit = Instantiate(EnemyDefend) as GameObject;
-                        pit.transform.parent = transform;
-                        pit.transform.localScale = Vector3.one;
-                        pit.transform.localPosition = pitPositions[(mine.maxDefender - 1) * mine.maxDefender / 2 + i];
-                        pit.name = mine.defenders[i].postion.ToString();
-                        UIEventListener.Get(pit).onClick = ClickBtn;
-                        pitList.Add(pit);
+                        UIEventListener.Get(AddPit(EnemyDefend, i)).onClick = ClickBtn;
                     }
                     else
                     {
-                        GameObject pit = Instantiate(ImSearched) as GameObject;
-                        pit.transform.parent = transform;
-                        pit.transform.localScale = Vector3.one;
-                        pit.transform.localPosition = pitPositions[(mine.maxDefender - 1) * mine.maxDefender / 2 + i];
-                        if (i < mine.defenders.Count)
-                        {
-                            pit.name = mine.defenders[i].postion.ToString();
-                        }
-                        pitList.Add(pit);
+                        AddPit(ImSearched, i);
                     }
                 }
             }
@@ -206,12 +196,12 @@
             ui.transform.localScale = Vector3.one;
             ui.transform.localPosition = Vector3.zero;
 
-            // The name is the defender position set in CreatePits; int.Parse throws if the name is
-            // not a number.
+            // The name is the defender position set in AddPit; int.Parse throws if the name is not
+            // a number.
             int number = int.Parse(go.name);
 
             // The selection statics are written before InitUI, so they are in place when the popup
-            // sets itself up.
+            // sets itself up. They come from the same mine the pits were last built from.
             GumuPage.selectMine = this.mine;
             GumuPage.selectDefender = this.mine.GetDefenderById(number);
 
